The client data sheet only shows the net balance. A salesperson standing in front of the client cannot tell whether a balance of 60 is one open invoice or a large debt partly offset by credit notes and payments on account, nor how many documents are still open. The same holds for forms that read the loaded client. Loading a client should also give the number of movements with an open amount and the two sides of the balance: what raises it and what lowers it. The sheet should show these under the balance when they add something.

Today LoadCliente reads the client row and then runs one more query on MovCliente for that client, selecting afecta and saldodoc. For each row it reads the sign code. If the code is "D-" or "C+" it subtracts saldodoc from a running total, and otherwise it adds it. The result goes into m_saldo. After that loop nothing is kept but the single net figure, and ShowFicha prints it on the last row as "Saldo:" with MainMod.Config_Format_DecimaisGeral.

The weakness is that the loop already sees every open movement with its effect on the balance, and then throws that detail away. A net balance of 60 looks the same whether it comes from one document of 60 or from a document of 100 partly offset by one of 40. For a salesperson about to take an order or collect a receipt, that difference matters. The count of documents still carrying an amount is also useful, and it comes from the same rows. I want to keep three more figures per client: the sum of the movements that raise the balance, the sum of the movements that lower it (kept as a positive amount), and the number of movements whose saldodoc is not zero.

I do not want to put any meaning into the letters D and C beyond what the existing rule already gives. The rule says D+ and C- count as stored and D- and C+ are negated. So the split I keep is by the effect each movement has on the balance once that rule is applied, not by document family. I compute one signed effect per row. If it is positive, it adds to the debit side. If it is negative, its absolute value adds to the credit side. That way the two sides always relate to Saldo in the same way: debit side minus credit side equals the net balance, up to floating-point rounding. No guess about what a "C-" document is can creep in.

I still accumulate the net balance itself exactly as before, one movement at a time, so m_saldo keeps its present value bit for bit. Writing the loop as saldo += efeito, with efeito set to -valor for "D-" and "C+", is the same IEEE operation as the old saldo -= valor. So the figure that formEncomendas passes to the client statement form does not move. I deliberately avoid computing the balance as debit minus credit, because summing the two sides separately can differ in the last bits from the sequential sum.

The count of open movements is based on valor != 0 and not on the effect. A row with saldodoc exactly zero is a settled document that still sits in the table. It should not count as pending, and it also contributes nothing to either side. A row with a negative saldodoc stored under "D+" counts as pending and lands on the credit side, because its effect is negative. That stays consistent with how the present code treats it in the net total. Rows with an unknown sign code, or an empty one, fall into the "as stored" branch just as they do now, so they are classified by their stored sign.

The new values follow the same lifecycle as m_saldo. They are assigned only inside the existing if (existe) block after the loop. So for a client that does not exist, they keep whatever they held before, exactly as the documented behaviour of LoadCliente already says for every other field. On a fresh Cliente they are zero, like m_saldo. I considered resetting all fields when the client is missing, but that would change what callers get today for the other fields, and that is not what this task is about.

For the callers, the class gains three read-only properties next to Saldo, in the same getter-only style as the rest: the debit side, the credit side and the open document count. Nothing existing is renamed or changes type, so the places that read Precario, the discounts, Saldo, Codigo and the address fields keep compiling and keep getting the same values. The summary comment on LoadCliente has to say that these extra figures come from the same pass, and the one on ShowFicha has to mention the new rows.

On the data sheet, I add rows only under the "Saldo:" line, so the order of the existing rows does not change. The row that opens the client picker is found by the column named "Caption", not by position, so extra rows below do not disturb it. The pending count appears only when it is above zero. That mirrors how the discount rows appear only when they are not zero, and it keeps the sheet short for a client with nothing open.

The debit and credit rows appear only when both sides are non-zero. If only one side has movements, that side equals the net balance (or its negation). Printing it again would just repeat the balance on a small screen. Both rows are formatted with MainMod.Config_Format_DecimaisGeral, like Saldo, so the three amounts line up in the same decimals. The count uses plain ToString, since it is an int.

Once the pending count is above zero, at least one row had a non-zero saldodoc, so its effect is non-zero and at least one side is non-zero. The nested condition therefore never leaves the count row alone with both sides at zero. It can only omit the split when it would be redundant.

A worked example. Suppose MovCliente holds three rows for the client: "D+" with 100, "C+" with 40, and "D+" with 0. Today the loop gives 100 − 40 + 0 = 60, and the sheet ends with "Saldo:" 60.00. With the new lines Saldo is still 60. The debit side is 100, the credit side is 40 and the pending count is 2, because the zero row does not count. The sheet shows "Saldo:" 60.00, then "Doc.Pend.:" 2, "A débito:" 100.00 and "A crédito:" 40.00.

A second example: rows "D+" 120 and "C-" 30. The old total is 150. The new total is also 150. Both effects are positive, so the debit side is 150, the credit side is 0 and the count is 2. The sheet shows the balance and "Doc.Pend.:" 2, but no split rows, because the credit side is zero.

I am not taking the other routes the code might suggest. Grouping by the first letter of afecta would tie the display to an interpretation of D and C that the file never states. Adding a second query, for example a grouped sum, would repeat work the existing reader loop already does and open another round trip on the device. Colouring the balance cell would need a named style on the grid that survives repeated ShowFicha calls, and that is a separate concern from the figures themselves.

A test should load a client with a mix of all four sign codes plus a zero-saldodoc row. It should check that Saldo equals what the old rule gives, that the debit side minus the credit side equals Saldo, and that the count skips the zero row. It should also check that loading a missing code after a real one leaves the three new values unchanged. On the sheet, it should check the row counts for these cases: no open documents, one-sided documents and both sides present.

@@ -48,6 +48,9 @@
         private double m_desconto3;
 
         private double m_saldo;
+        private double m_saldodevedor;
+        private double m_saldocredor;
+        private int m_docspendentes;
 
         public Cliente()
         {
@@ -111,12 +114,39 @@
         public double Saldo
         {
             get { return m_saldo; }
+        }
+
+        /// <summary>
+        /// Sum of the movements that raise the balance, after the sign rule of Saldo is applied.
+        /// </summary>
+        public double SaldoDevedor
+        {
+            get { return m_saldodevedor; }
+        }
+
+        /// <summary>
+        /// Sum of the movements that lower the balance, as a positive amount. SaldoDevedor minus
+        /// SaldoCredor gives Saldo.
+        /// </summary>
+        public double SaldoCredor
+        {
+            get { return m_saldocredor; }
+        }
+
+        /// <summary>
+        /// Number of movements of the client whose saldodoc is not zero.
+        /// </summary>
+        public int DocsPendentes
+        {
+            get { return m_docspendentes; }
         }
 
         /// <summary>
         /// Reads the client and its balance. Like LoadProduto, the fields are only assigned when
         /// the client exists. The balance is the signed sum of MovCliente.saldodoc: D+ and C-
-        /// count as stored, D- and C+ negated, as in the client statement.
+        /// count as stored, D- and C+ negated, as in the client statement. The same pass splits
+        /// the balance into the movements that raise it (SaldoDevedor) and those that lower it
+        /// (SaldoCredor), and counts the movements with an open amount (DocsPendentes).
         /// </summary>
         public void LoadCliente(String codigo)
         {
@@ -150,19 +180,34 @@
             if (existe)
             {
                 double saldo = 0;
+                double devedor = 0;
+                double credor = 0;
+                int pendentes = 0;
                 cmd.CommandText = "select afecta,saldodoc from MovCliente where cliente=@codigo";
                 r = cmd.ExecuteReader();
                 while (r.Read())
                 {
                     string sinal = r["afecta"].ToString().Trim();
                     double valor = MainMod.drdouble(r["saldodoc"]);
+                    double efeito;
                     if (sinal == "D-" || sinal == "C+")
-                        saldo -= valor;
+                        efeito = -valor;
                     else
-                        saldo += valor;
+                        efeito = valor;
+                    saldo += efeito;
+
+                    if (efeito > 0)
+                        devedor += efeito;
+                    else if (efeito < 0)
+                        credor -= efeito;
+
+                    if (valor != 0) pendentes++;
                 }
                 r.Close();
                 m_saldo = saldo;
+                m_saldodevedor = devedor;
+                m_saldocredor = credor;
+                m_docspendentes = pendentes;
             }
             r.Dispose();
             cmd.Dispose();
@@ -173,7 +218,9 @@
 
         /// <summary>
         /// Rebuilds the client's data sheet. The caption column is named "Caption": the forms
-        /// open the client picker when it is tapped.
+        /// open the client picker when it is tapped. Under the balance it lists the number of
+        /// open documents and, when the balance has movements on both sides, the debit and
+        /// credit parts.
         /// </summary>
         public void ShowFicha(C1FlexGrid grid)
         {
@@ -198,6 +245,15 @@
             if (m_desconto2 != 0) Linha("Desc.2:", m_desconto2.ToString("#,##0.00"));
             if (m_desconto3 != 0) Linha("Desc.3:", m_desconto3.ToString("#,##0.00"));
             Linha("Saldo:", m_saldo.ToString(MainMod.Config_Format_DecimaisGeral));
+            if (m_docspendentes > 0)
+            {
+                Linha("Doc.Pend.:", m_docspendentes.ToString());
+                if (m_saldodevedor != 0 && m_saldocredor != 0)
+                {
+                    Linha("A débito:", m_saldodevedor.ToString(MainMod.Config_Format_DecimaisGeral));
+                    Linha("A crédito:", m_saldocredor.ToString(MainMod.Config_Format_DecimaisGeral));
+                }
+            }
         }
 
         private void Linha(string caption, string valor)
